Loading a workbook fails when a bar chart's overlap is stored as a percentage such as "-50%", or as a number too large for a signed byte such as "200". One cosmetic chart setting should not stop a file from opening. An overlap with a trailing percent sign should be read as the same number without it. Whole numbers outside -100 to 100 should be read as the nearest limit, including ones such as "120" that are taken as they stand today. Text that is not a whole number should still be rejected, and saving should keep writing a plain number.

The val attribute is handed straight to sbyte.Parse with the invariant culture. That call accepts an optional sign and digits and nothing else of substance, and it only accepts results from -128 to 127. So the parser's limits come from the storage type, not from what an overlap means. An overlap is a percentage of the bar width, running from -100 for a full gap to 100 for bars that sit exactly on top of each other.

Two kinds of input suffer. The first is the percentage spelling, which the chart markup permits alongside the bare number: "-50%" makes sbyte.Parse throw a FormatException because of the last character. The second is a number that is merely too big: "200" throws an OverflowException, as the comment above the call already admits. The chart deserializer calls Read and stores the result in a new CT_Overlap, so either exception probably travels up and ends the load of the whole workbook, though whether something higher up catches it still has to be checked.

There is also a quieter fault in the same place. "120" fits in a signed byte, so it comes through as 120, and "-128" comes through as -128, although neither is a meaningful overlap. If I only dealt with the overflow, "200" would become 100 while "120" stayed 120, and the larger input would give the smaller result. Applying the -100 to 100 limits to every value avoids that oddity, so I treat it as part of the same fix.

I put the conversion into a small private method, ParseVal, and let the val case call it. It trims trailing white space, drops one percent sign if the text ends with it, parses the rest as an int with the invariant culture, and then brings the number to the nearest of MinVal and MaxVal. Parsing as int matters: the number has to exist before it can be limited, and sbyte.Parse throws before there is anything to compare. The cast back to sbyte is safe, because by then the number is known to lie between the two limits.

I considered sbyte.TryParse with a fall back to DefaultVal. It would stop the exceptions, but "-50%" would silently become 0 and the chart would lose a spacing the author chose. It would also hide text that is simply broken. Limiting a readable number keeps the author's intent as closely as the range allows, while nonsense such as "abc" still gives a FormatException as it does now.

With "-50%", the present code throws; the new code strips the sign, parses "-50" and returns -50. With "200", the present code throws; the new code parses 200, finds it above MaxVal and returns 100. A plain "-50" gives -50 both before and after, so ordinary files read as they always have. "120" moves from 120 to 100 and "-128" from -128 to -100, and the numbers from 101 to 127 and from -128 to -101 are the only ones accepted today whose result shifts in this way.

Some edges stay strict on purpose. Only one percent sign is removed, so "50%%" still fails, and so does a lone "%", which leaves an empty string for int.Parse. A fraction such as "12.5%" is rejected as "12.5" is today, since an overlap is a whole number. A figure beyond the range of int still overflows; that is damaged data rather than a slightly generous overlap, and I see no reason to guess at it. White space around the number is tolerated by the integer parse already, and trimming the end first lets "50% " work too.

Write needs no new behaviour. It formats the sbyte with the invariant culture, so an overlap that arrived as "-50%" goes out as "-50", which means the same thing and reads back to the same number. I note that in its comment, since the spelling can now differ between load and save. I leave Write free of limits: callers cast the chart's own SeriesOverlap into Val, and what they may put there is a separate question. The description at the top and the comment in the val case also have to change, because both would otherwise describe the old parsing.

A test should pin down "-50" and "-50%" both giving -50, the limits "100" and "-100" passing through untouched, "101" and "200" giving 100, "-101" and "-128" giving -100, and "abc" still throwing a FormatException. Reading "-50%" and writing the result should produce "-50".

@@ -1,8 +1,10 @@
 /*
  * Represents a bar chart's overlap element as a signed byte. Static helpers read the val attribute
- * from the current XML element and write an element that carries it. CT_BarChart stores an
- * instance and widens Val to int for GetOverlap.
+ * from the current XML element and write an element that carries it. The attribute may be a plain
+ * number or a percentage with a trailing percent sign, and what is read is limited to the range
+ * MinVal to MaxVal. CT_BarChart stores an instance and widens Val to int for GetOverlap.
  */
+using System;
 using System.Globalization;
 using Infragistics.Documents.OfficeOpenXml.Core;
 using Infragistics.Documents.OfficeOpenXml.Core.PartManagers;
@@ -14,6 +16,11 @@
     {
         private sbyte valField;
         internal const sbyte DefaultVal = 0;
+
+        // An overlap is a percentage of the bar width: -100 leaves a gap one bar wide, 100 puts the
+        // bars exactly on top of each other.
+        private const sbyte MinVal = -100;
+        private const sbyte MaxVal = 100;
 
         public CT_Overlap()
         {
@@ -42,14 +49,37 @@
                 switch (attrName)
                 {
                     case "val":	
-                        // Parsed with the invariant culture into the sbyte range -128 to 127; for
-                        // example "-50" gives -50, while "200" makes sbyte.Parse throw.
-                        val = sbyte.Parse(attr.Value, CultureInfo.InvariantCulture);	
+                        // "-50" and "-50%" both give -50, and "200" gives MaxVal.
+                        val = CT_Overlap.ParseVal(attr.Value);
                         break;
                 }
             }
         }
         #endregion // Read
+
+        #region ParseVal
+        // Converts the text of the val attribute. Text that is not a whole number, with or without
+        // a percent sign, still makes int.Parse throw.
+        private static sbyte ParseVal(string text)
+        {
+            string number = text.TrimEnd();
+
+            // The percent sign is only another spelling of the same number.
+            if (number.EndsWith("%", StringComparison.Ordinal))
+                number = number.Substring(0, number.Length - 1);
+
+            // Parsed as an int, so that a number too large for an sbyte can still be limited below.
+            int overlap = int.Parse(number, CultureInfo.InvariantCulture);
+
+            if (overlap < MinVal)
+                return MinVal;
+
+            if (overlap > MaxVal)
+                return MaxVal;
+
+            return (sbyte)overlap;
+        }
+        #endregion // ParseVal
 
         #region Write
         internal static void Write(XmlPartManagerBase partManager, string elementName, sbyte val)
@@ -60,8 +90,9 @@
             string attrName = null;
 
             attrName = "val";
-            // A negative value is written with a leading minus, so -50 becomes "-50", which Read
-            // parses back to the same number.
+            // Always written as a plain number, even if it was read with a percent sign. A negative
+            // value gets a leading minus, so -50 becomes "-50", which Read parses back to the same
+            // number.
             strVal = val.ToString(CultureInfo.InvariantCulture);
             partManager.XmlWriteManager.WriteAttribute(attrName, strVal);
         }
